The two number boxes in the remote control view should only ever hold a number from 0 to 650 with at most two decimals, but only typing is checked, and not correctly. Selecting "650" and typing "5" is refused, while pasting, cutting, pressing space or deleting the dot in "12.34" is not checked at all. Please apply the rule to typing, pasting, cutting and deleting a character or selection, honouring the selection. Tolerate blanks around pasted numbers, accept a lone comma like a lone dot, and refuse spaces, signs and exponents. The operator is steering a device, so bad values matter.

The check that exists today sits in NumberValidation. It builds the text as it would read after a keystroke by inserting e.Text at SelectionStart, then sets Handled when IsValidDoubleAndInRange refuses the result. The idea is right, but the prediction is wrong as soon as something is selected, because a text box replaces the selection while this code only inserts in front of it.

The error goes both ways. With "650" fully selected and "5" typed, the present line produces "5650", which is above 650, so the keystroke is swallowed and the operator has to clear the box first. With only the dot of "12.34" selected and "5" typed, it produces "125.34", which passes, yet the box ends up holding "12534". Removing the selection before inserting gives "5" in the first case, which is accepted, and "12534" in the second, which is refused.

The second cause is that the handler takes TextCompositionEventArgs, so it only hears about composed text. A paste never goes through it, and neither does a deletion. The WPF text box also handles the space bar itself without raising the preview text event, so a space gets in unseen. Since the view model receives the current text of both boxes whenever either changes, anything that slips past goes straight on to it.

I considered doing everything in the text changed handler: remember the last good text and put it back when the new one fails. That would cover every route with one piece of code, but the view model would probably be told about a bad value before the correction, the caret would need restoring, and text set by the view model itself could be reverted. Refusing an action before it happens matches what NumberValidation already does, so I stay with prediction and give each route its own small handler.

The handlers can be attached from the constructor, because tb1 and tb2 exist once InitializeComponent has run. A small method that takes a text box and hooks up the three events keeps both boxes identical and leaves the markup alone. NumberValidation keeps its name and signature, since the markup probably refers to it. The view is still built from a Device, which is how the view manager creates it.

For pasting I use the DataObject pasting event, which fires before the text goes in and can be cancelled. A number copied from a spreadsheet or a message often carries a trailing line break or blanks, and refusing it for that would be irritating. So I trim the pasted text, test the trimmed version against the current selection, and hand that same trimmed version to the box. It matters that the tested text and the inserted text are the same string. A paste that is blank or has no text is simply cancelled, so it does not wipe a selection.

Deletion is less obvious but just as real. With the caret right after the dot in "12.34", Backspace leaves "1234", well over the maximum. Backspace, Delete and Cut all travel as routed commands, so one preview handler can look at the command, work out the remaining text and refuse it if necessary. Listening to commands rather than raw keys also catches Cut from the context menu. With no selection, Backspace removes the character before the caret and Delete the one after it; at the ends of the text there is nothing to remove and the handler steps aside.

One trap needs care. If the box somehow already holds a value outside the rule, for instance one put there by the view model, refusing every deletion that leaves it invalid could stop the operator from working it back down with Backspace. So a deletion is refused only when it would turn an acceptable text into an unacceptable one. Emptying the box stays possible, because empty text is accepted.

The validator itself needs tightening as well. It parses with NumberStyles.Float, which permits surrounding white space, a leading sign and an exponent. "1e2" therefore parses to 100 and falls inside the range, and with pasting now routed through this method such a text would be let in on purpose. Parsing with NumberStyles.AllowDecimalPoint alone leaves only digits and one dot, so "1e2", "+5" and "5 " are refused while "12.34" still parses to the same number and "650.5" still fails the range.

There is also a small inconsistency in the order of the checks. The lone dot is compared before commas are turned into dots, so "." is accepted but "," goes on to the parser as "." and fails. An operator with a comma keyboard cannot start a fraction the way the summary describes. Moving the replacement ahead of that comparison makes both behave alike. The blank check becomes a check for empty text only, because text made of spaces is no longer something the box should hold.

Two routes remain outside this: deleting a whole word with Ctrl, whose extent depends on the control's own word boundaries, and undo, which normally returns to text that was accepted earlier. I do not want to imitate word breaking here, so the header comment names only the kinds of editing that are really covered. Refusals stay silent, the same way a refused keystroke already is.

Tests should pin the validator first: "", ".", ",", "12,34" and "650" accepted; "650.5", "12,345", "1e2", "+5" and "5 " refused. On a live text box, typing "5" over a selected "650" should give "5", and pasting "12.5" followed by a line break into an empty box should give "12.5". Backspace after the dot in "12.34" should leave the text alone, while Backspace at its end gives "12.3". Finally, a box preset to "12345" should still allow Backspace.

@@ -1,8 +1,9 @@
 /*
  * Controls a device remotely through a RemoteControlViewModel, which serves as both DataContext
  * and the base view's ViewModel; text box and slider events are forwarded to it. On load, a modal
- * progress window is shown until the view model reports its first data. Typed input is filtered so
- * the text as it would become must be a number from 0 to 650 with at most two decimals.
+ * progress window is shown until the view model reports its first data. Typing, pasting, cutting and
+ * deleting a character or selection are filtered so the text as it would become must be a number
+ * from 0 to 650 with at most two decimals.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Configurator;
 using modernFVC.Common;
@@ -28,7 +30,19 @@
             RemoteControlViewModel viewModel = new RemoteControlViewModel(dev);
             DataContext = viewModel;
             ViewModel = viewModel;
+            AttachInputFilter(tb1);
+            AttachInputFilter(tb2);
             slider.Focus();
+        }
+
+        /// <summary>
+        /// Covers the ways of changing the text that do not raise the text input event.
+        /// </summary>
+        private void AttachInputFilter(TextBox textBox)
+        {
+            textBox.PreviewKeyDown += TextBox_OnPreviewKeyDown;
+            DataObject.AddPastingHandler(textBox, TextBox_OnPasting);
+            CommandManager.AddPreviewExecutedHandler(textBox, TextBox_OnPreviewExecuted);
         }
 
         protected override void BaseView_OnLoaded(object sender, EventArgs e)
@@ -59,29 +73,82 @@
                 return;
 
             // Checks the text as it would read after the keystroke, with the typed characters
-            // inserted at the caret. Setting Handled to true stops the character from reaching the
-            // box.
-            var fullText = textBox.Text.Insert(textBox.SelectionStart, e.Text);
+            // replacing the selection. Setting Handled to true stops the character from reaching
+            // the box.
+            var fullText = ReplaceSelection(textBox, e.Text);
 
             e.Handled = !IsValidDoubleAndInRange(fullText);
         }
 
+        private void TextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a space itself, without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void TextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            var pasted = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (string.IsNullOrEmpty(pasted) || !IsValidDoubleAndInRange(ReplaceSelection(textBox, pasted)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box must receive the same trimmed text that was checked.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+
+        private void TextBox_OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            bool isBackspace = e.Command == EditingCommands.Backspace;
+            bool isDelete = e.Command == EditingCommands.Delete;
+            if (!isBackspace && !isDelete && e.Command != ApplicationCommands.Cut)
+                return;
+
+            string newText;
+            if (textBox.SelectionLength > 0)
+                newText = ReplaceSelection(textBox, string.Empty);
+            else if (isBackspace && textBox.CaretIndex > 0)
+                newText = textBox.Text.Remove(textBox.CaretIndex - 1, 1);
+            else if (isDelete && textBox.CaretIndex < textBox.Text.Length)
+                newText = textBox.Text.Remove(textBox.CaretIndex, 1);
+            else
+                return;
+
+            // Text that is already invalid may always be shortened, so the user is never stuck.
+            e.Handled = IsValidDoubleAndInRange(textBox.Text) && !IsValidDoubleAndInRange(newText);
+        }
+
         /// <summary>
         /// Empty text and a lone dot are accepted so the user can clear the box or begin a
-        /// fraction, and a comma counts as a dot. Examples: "650.5" fails the range, "12,345" fails
-        /// for three decimals, and "12.34" passes.
+        /// fraction, and a comma counts as a dot. Spaces, signs and exponents are refused.
+        /// Examples: "650.5" fails the range, "12,345" fails for three decimals, and "12.34" passes.
         /// </summary>
         private static bool IsValidDoubleAndInRange(string text)
         {
-            // Разрешаем ввод пустоты и временных состояний
-            if (string.IsNullOrWhiteSpace(text) || text == ".")
+            // Разрешаем пустое поле
+            if (string.IsNullOrEmpty(text))
                 return true;
 
             // Заменяем запятую на точку для удобства парсинга
             text = text.Replace(',', '.');
 
-            // Пробуем распарсить
-            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double result))
+            // Разрешаем временное состояние: начало дробной части
+            if (text == ".")
+                return true;
+
+            // Пробуем распарсить: допускаются только цифры и точка
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double result))
             {
                 // Проверяем диапазон 0–650
                 if (!(result >= 0 && result <= 650))
@@ -99,6 +166,16 @@
 
             // Если не число или выход за пределы
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text as it would read with the selection replaced by the given input.
+        /// </summary>
+        private static string ReplaceSelection(TextBox textBox, string input)
+        {
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
         }
 
         /// <summary>
